Independent variables on the logistic regression task keep their Units and StdDev lists only inside the UnitsSettings group, so other task code must dig through that group to reach either one. Make both readable directly from IndependentRoleVariableProperties, as Units and StdDev, within the task's own assembly.

The constructor of IndependentRoleVariableProperties builds the two lists as locals, puts them in unitsTop, and adds only unitsTop to Properties. Once the constructor returns, the class has no member that leads directly to either list. Code that holds such an object and wants to know what units were entered has to find the group in Properties first and then pick the right child out of it. That ties the code to the way the options are nested on screen.

I want the class to hand out the lists itself, through two read-only properties backed by readonly fields that the constructor fills. Adding the lists to Properties beside the group would also make them easier to find, but they would then probably appear twice in the options or in the generated code, so the nesting stays as it is. I return the list objects rather than copies of their items, because a copy would go out of date as soon as the user edits the list. The properties are internal: the code that needs them belongs to this task, and the public surface of the class does not have to grow.

Take an instance created for a variable called age. Today an expression such as props.StdDev does not compile, and the only way in is the unitsTop group inside Properties. Afterwards props.StdDev gives the very object that was passed to unitsTop.Properties.Add, and props.Units gives its sibling. The constructor still adds just the one group to Properties, so its contents and order do not move.

The model assigns this class by typeof to the independent role's VariablePropertiesType, so the SDK probably creates it by reflection, and I leave the constructor signature alone. One thing still has to be checked: that loading a saved task fills the existing list objects instead of replacing them, since the fields would otherwise point at stale lists. A test should pin down that each property returns the same reference as the matching child of the group, and that the constructor adds no entry to Properties other than the group.

@@ -25,6 +25,21 @@
 
     public class IndependentRoleVariableProperties : VariableProperties
     {
+        private readonly PropertyUserItemList units;
+        private readonly PropertyUserItemList stdDev;
+
+        // The list of plain units, the same object that sits inside the UnitsSettings group.
+        internal PropertyUserItemList Units
+        {
+            get { return units; }
+        }
+
+        // The list whose items get the "*SD" suffix, also the object inside the group.
+        internal PropertyUserItemList StdDev
+        {
+            get { return stdDev; }
+        }
+
         public IndependentRoleVariableProperties(string name, string varName, TaskModel model) : base(name, varName, model)
         {
             // The group is built from the task model, while its child lists below are built from
@@ -52,6 +67,10 @@
 
             // Only the group is added here; the two lists reach Properties through it.
             this.Properties.Add(unitsTop);
+
+            // Kept so that the Units and StdDev properties can return the lists directly.
+            this.units = units;
+            this.stdDev = stdDev;
         }
     }
 }
